The "show" command always lists every active window and every text on screen at once, along with GUIText labels such as the FPS counter's. Once several windows or popups are open, the one the player cares about is hard to pick out. Any word typed after "show" is silently ignored. I'd like "show" to take an optional window or popup name, spaces included. It should then list only that window and what lies below it. If no open window has that name, it should say so plainly. A bare "show" must behave exactly as it does today, and the help line should mention the option.

Today `Run` splits the line into a first word and the rest, so the text after a command stays whole. The "show" branch throws that rest away and calls `Show()` with no arguments. `Show` prints the time and level line. It then walks `EngineHost.ActiveObjects()` and prints "> open NAME" for every object that `IsWindow` accepts. It also prints "> text NAME: ..." for every TextMesh or GUIText that has text, wherever it sits. With a main window, a popup and the FPS counter all active, the output mixes them together, and nothing lets the player narrow it.

The rest of the line already arrives intact, and window names like "Popup " plus an id contain a space. That makes an optional name argument the natural fit: "show Popup 3" can pass "Popup 3" straight through. I'll change the call to `Show(rest)`. `rest` is the empty string when nothing follows, so an empty name means "no filter" and bare "show" keeps its current output.

There are two ways to decide which objects belong to the named window. One is to reuse the walk that `Watch` does: climb to the nearest window and compare its name. But the nearest window of a text inside a popup that sits under another window is the popup. Asking for the outer window would then drop that popup's texts, which is surprising. So I'll check the object and every ancestor instead. An object counts if any transform in its chain is a window, by `IsWindow`, and has exactly the requested name. That includes the window itself, so the "> open NAME" line still prints for it.

I'll keep the name test exact and case-sensitive. `GameObject.Find` in the touch and tap branches matches names the same way, so the two commands treat names alike. Requiring `IsWindow` on the match keeps "show Score" from treating an ordinary text object as a window. A plain text object is not a window, so that request finds nothing and reports it. The filter applies only to which objects are listed. The time and level line still comes first, because it describes the whole game rather than any window.

For the case where nothing matches, I'll track whether any object passed the filter. If none did, I'll print "> no open window is named " followed by the name. This mirrors the "> nothing active is named" message that touch and tap give. `ActiveObjects` yields only active objects, so a closed window also lands in this message, which is the right answer for the player. Without the message, a typo would print just the time line and look like an empty window.

Take "show" with nothing after it. Under both the present lines and the new ones it prints the time line and then everything open and showing, in the same order. Now take "show Nope" with no such window. Today it prints the full listing, exactly like bare "show". With the change it prints the time line and then "> no open window is named Nope". With a popup open, "show Popup 3" lists "> open Popup 3" and the texts below it, and leaves out the FPS counter and other windows.

Besides the `Run` branch and `Show` itself, the `Help` constant has to change to "show [WINDOW]". `Help` is printed at start and for unknown commands, so that text changes for anyone reading it. `Show` is private and called only from `Run`, so changing its signature breaks no caller. The startup code and the isolated test only go through `Launch`, `Run` and `Help`. The comment at the top of `Show` and its summary need a clause about the filter, so they stay true.

A test should pin down three things. Bare "show" output must stay unchanged. A named open window must list itself and its descendants, including texts of a popup nested inside it, while leaving out sibling windows and GUIText labels. An unknown name, or the name of a non-window object, must print the time line followed by the "no open window" message.

@@ -11,7 +11,7 @@
     /// Printed at start and for any unknown non-empty command; an empty or blank line runs nothing
     /// and prints nothing, since the branches below all miss it.
     /// </summary>
-    public const string Help = "commands: wait S | touch NAME | move X Y | release | tap NAME | key escape | gui LABEL | offline | online | show | quit";
+    public const string Help = "commands: wait S | touch NAME | move X Y | release | tap NAME | key escape | gui LABEL | offline | online | show [WINDOW] | quit";
 
     /// <summary>
     /// Registers the levels and launches the game; a seed makes Random repeatable.
@@ -92,7 +92,9 @@
         }
         else if (command == "show")
         {
-            Show();
+            // Anything after "show" names one window or popup to list alone, spaces kept, so a
+            // popup's full name works; nothing after it lists everything.
+            Show(rest);
         }
         else if (command == "quit")
         {
@@ -173,15 +175,23 @@
     }
 
     /// <summary>
-    /// Prints the open popups and windows and every text that is showing.
-    /// </summary>
-    static void Show()
+    /// Prints the open popups and windows and every text that is showing; given a window name,
+    /// only that window and what lies below it.
+    /// </summary>
+    static void Show(string window)
     {
         // Unlike Watch, lists everything showing now, including texts outside windows and GUIText
-        // labels such as the FPS counter's.
+        // labels such as the FPS counter's; a named window narrows the listing to its own objects,
+        // while the time line always prints.
         Console.WriteLine("> time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s, level " + Application.loadedLevel);
+        bool found = false;
         foreach (GameObject go in EngineHost.ActiveObjects())
         {
+            if (window.Length > 0 && !IsInWindow(go, window))
+            {
+                continue;
+            }
+            found = true;
             if (IsWindow(go))
             {
                 Console.WriteLine("> open " + go.name);
@@ -194,5 +204,23 @@
                 Console.WriteLine("> text " + go.name + ": " + text);
             }
         }
+        if (window.Length > 0 && !found)
+        {
+            Console.WriteLine("> no open window is named " + window);
+        }
+    }
+
+    static bool IsInWindow(GameObject go, string name)
+    {
+        // Checks the object and every ancestor, so a popup opened inside the named window and its
+        // texts are listed too; only a window with exactly that name matches.
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.name == name && IsWindow(t.gameObject))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
